The Tell-a-Friend page lets the user pass on the referral code only through the platform share sheet. Someone who just wants to paste the code into a message already being written, or into a form, has to go through that sheet or retype the code.

Let the page model offer copying the code straight to the clipboard. The page should be able to tell whether there is a code to copy, and to show a brief confirmation after a copy. Copying before the code has arrived must leave the clipboard alone. Sharing stays as it is.

The page model holds the referral code in ShareCode and exposes exactly one thing to do with it: ShareCodeCommand, which runs ExecuteShareCodeCommand and hands the code as plain text to the platform share sheet. That suits sending the code to a contact, but it is a detour for someone who has a chat or a registration form open and only needs the text. Some share targets may offer a copy entry, but that depends on the platform, and the page has no say in it.

The need is therefore a second command beside the first. I keep it in the same shape: an ICommand property, built in the constructor from a public method that returns Task of VoidType, because that is how AsyncCommand is already used here. Xamarin.Essentials is already imported for sharing, and it also provides Clipboard.SetTextAsync, so no new service, constructor parameter or import is needed.

Leaving the constructor signature alone matters. AccountPageModel opens this page through CommandFactory.CreateNavigationCommand with TellAFriendPageModel as the type argument, so the instance is probably built by a container that resolves the two existing parameters. Injecting a clipboard wrapper would make testing easier, but it would also require a registration elsewhere, and sharing already calls the static library class. I follow that precedent.

A copy differs from a share in one important way: it destroys something. The code is fetched after Init, so there is a period when ShareCode is still null. Writing null or an empty text to the clipboard at that point could wipe out whatever the user had stored there, with nothing gained. The copy method therefore returns early when there is no code. I do not put the same check on sharing, since its comment says plainly that it shares whatever ShareCode holds at the moment of the tap, and changing that is not what is asked.

The page also needs to know when copying makes sense, so that it can disable or hide its button. A bool named HasShareCode gives it something to bind to directly. I could compute it from ShareCode on the fly, but then the setter would have to raise a notification on behalf of another property. Every notification in this class is raised from inside the property's own setter without an argument, so a backing field with a private setter fits the existing pattern and keeps each property responsible for itself.

Another possibility is to give the command a can-execute condition. I would have to rely on an AsyncCommand overload that this class does not use, and on a way of telling the command to re-evaluate it once the code arrives. A bindable bool plus the early return covers the same ground: the button can reflect the state, and a tap that slips through anyway does no harm.

Unlike the share sheet, a clipboard write shows nothing by itself on many devices, so the user would be left wondering whether the tap worked. IsCodeCopied becomes true after the write has completed and returns to false after 2000 milliseconds. If the write throws, the flag is never set, because the assignment comes after the await; the exception leaves the method through the task, just as a failing share request would from an awaited call.

The waiting part must not be part of the command. If the copy method awaited the delay itself, the command would count as running for two more seconds, and an async command may well refuse taps while it is running; how AsyncCommand behaves there still has to be checked. By starting the delay in a separate private method and deliberately not awaiting it, I let the command finish with the copy, whichever way AsyncCommand treats overlapping calls.

That opens the question of repeated taps. Suppose the code is FRIEND42 and the user taps at 0 seconds and again at 1.5 seconds. With a plain delay, the first timer would clear the confirmation at 2 seconds, only half a second after the second tap. I number the copies instead: the first timer carries 1, finds the counter at 2 and leaves the flag alone, and the second timer carries 2 and clears it at about 3.5 seconds. The continuations resume on the context of the tap, which is the UI thread in normal use, so a plain int is enough.

The confirmation should also refer only to the code that is currently displayed. When ShareCode takes a different value, its setter now updates HasShareCode and sets IsCodeCopied to false, so a new code never appears under a confirmation that belonged to the old one. Both assignments sit inside the existing inequality check and after the existing notification, so listeners to ShareCode are told first, as they are today, and setting an equal value still does nothing.

Some example values make the difference concrete. Today, with ShareCode equal to FRIEND42, the only command opens the share sheet. Afterwards HasShareCode is true, the copy command puts FRIEND42 on the clipboard, and IsCodeCopied goes true and then false. With ShareCode still null, HasShareCode is false, and the copy command returns without touching the clipboard or the flag. The header comment describes sharing as the only action, so it has to mention copying too. The page markup still needs a button and a label bound to the new members, which belongs to the view.

Tests should pin down that HasShareCode follows the code from null to a value with one notification, that the copy method without a code completes and leaves IsCodeCopied false, and that a changed code drops a standing confirmation. The overlapping case deserves its own test: two copies within two seconds keep the flag true until the later one runs out. Since Clipboard is static, the cases that really write probably have to run on a device or behind a test double for the library, while the case without a code can run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's referral code and bonus percentage, both fetched from the API after Init, and
- * lets the user share the code through the platform share sheet. TextInfo comes from the
- * navigation data passed to Init.
+ * lets the user share the code through the platform share sheet or copy it to the clipboard. A
+ * copy is confirmed for a short time through IsCodeCopied. TextInfo comes from the navigation
+ * data passed to Init.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
         private TextInfoViewModel _textInfo;
         private string _shareCode;
         private string _bonusPercentage;
+        private const int CopyConfirmationMilliseconds = 2000;
+        private bool _hasShareCode;
+        private bool _isCodeCopied;
+        private int _copyCount;
         private IApiDataService _api;
 
         public TellAFriendPageModel(IApiDataService api, ILanguageService languageService)
@@ -28,10 +33,12 @@
             _api = api;
             LanguageService = languageService;
             ShareCodeCommand = new AsyncCommand(ExecuteShareCodeCommand);
+            CopyCodeCommand = new AsyncCommand(ExecuteCopyCodeCommand);
         }
 
         public ILanguageService LanguageService { get; }
         public ICommand ShareCodeCommand { get; }
+        public ICommand CopyCodeCommand { get; }
 
         public TextInfoViewModel TextInfo
         {
@@ -55,6 +62,10 @@
                 {
                     _shareCode = value;
                     RaisePropertyChanged();
+
+                    // A confirmation still showing belongs to the previous code.
+                    HasShareCode = !string.IsNullOrEmpty(value);
+                    IsCodeCopied = false;
                 }
             }
         }
@@ -67,6 +78,34 @@
                 if (_bonusPercentage != value)
                 {
                     _bonusPercentage = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>True once there is a code that can be copied.</summary>
+        public bool HasShareCode
+        {
+            get => _hasShareCode;
+            private set
+            {
+                if (_hasShareCode != value)
+                {
+                    _hasShareCode = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>True for a short time after the current code was copied.</summary>
+        public bool IsCodeCopied
+        {
+            get => _isCodeCopied;
+            private set
+            {
+                if (_isCodeCopied != value)
+                {
+                    _isCodeCopied = value;
                     RaisePropertyChanged();
                 }
             }
@@ -94,6 +133,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the code and confirms it for a short time. Without a code it does nothing, so
+        /// that what the user has on the clipboard is kept.
+        /// </summary>
+        public async Task<VoidType> ExecuteCopyCodeCommand()
+        {
+            if (!HasShareCode)
+            {
+                return VoidType.Instance;
+            }
+
+            await Clipboard.SetTextAsync(ShareCode);
+            IsCodeCopied = true;
+
+            // Not awaited, so the command completes with the copy and not with the confirmation.
+            _ = EndCopyConfirmation(++_copyCount);
+
+            return VoidType.Instance;
+        }
+
+        private async Task EndCopyConfirmation(int copyNumber)
+        {
+            await Task.Delay(CopyConfirmationMilliseconds);
+
+            // A later copy restarts the time, so only the latest one may end the confirmation.
+            if (copyNumber == _copyCount)
+            {
+                IsCodeCopied = false;
+            }
+        }
+
         public async Task<VoidType> ExecuteShareCodeCommand()
         {
             // Shares whatever ShareCode holds at the moment of the tap as plain text, and the
